Card rarity can change how much a food regen heals and how likely a slow is to trigger, but never how often the heal ticks or how many turns the slow locks. Designers who want a rarer card to heal faster or lock for longer have no way to set that up per rarity. Make both tunable by rarity in the inspector, as optional percentages. Existing setups that leave them blank must behave exactly as today. Rarity must never reduce a configured lock below one turn, and an interval percentage of zero or less must leave the interval as configured.

Both paired lookups scale only half of what they return. GetSlow multiplies baseSlow.Value, the chance, by the rarity modifier and hands back baseSlow.Key, the turn count, as it is. GetFoodRegen does the mirror image: it scales baseFoodRegen.Key, the heal amount, and passes baseFoodRegen.Value, the interval, straight through. The comments above those lines say so openly, so this is a limit of the design and not a slip in the arithmetic.

The limit matters because turns and interval are the other half of how strong these cards feel. Today the only way to make a rare slow last longer is to give it another strength row, which mixes up two ideas that the manager otherwise keeps apart: strength picks the row and rarity adjusts it. I want rarity to be able to adjust all of the row.

The tempting shortcut is to apply the existing rarityModifier to the second value as well. I reject it for two reasons. It would change results for every setup that already has percentages filled in. It would also be wrong in direction for food regen: a 150 percent entry would raise the heal and stretch the interval by the same factor, so the healing rate would stay about where it started. A shorter interval is the stronger one, so it needs numbers of its own. Hence two further lists, one for slow turns and one for the regen interval, next to the three that exist.

Both lists have to be optional. GetRarityModifier already returns 1 for a list whose Count is 0, so an empty list gives me the unscaled value without a separate switch. A null list would fail on that same Count check, though, and the level setup code adds this manager as a component and fills its rows from code, knowing nothing of the new fields. I therefore initialise both lists to empty ones instead of depending on serialization to create them. Scenes saved before the fields exist should likewise end up with empty lists.

Turn counts are whole numbers, so scaling needs a rounding rule. The chance and the heal amount are both truncated with an int cast, and I follow that so designers meet one rule everywhere. Truncation bites harder on small numbers, however: one turn at 50 percent becomes 0.5 and then 0, which would silently turn a slow into nothing while its chance still reads as normal. I hold the result at one turn or more whenever the configured count is positive. A row configured with zero turns stays at zero, because raising it would invent a lock that nobody asked for.

The interval is a float and needs no rounding, but it has a trap of its own. A percentage of zero would produce an interval of zero, and whatever code waits between heals would probably then heal continuously. Zero is also an easy value to leave behind in a freshly added inspector entry. Treating a modifier of zero or less as no scaling is the mildest response, since the configured interval is always a sensible fallback.

Some values make this concrete. Take a slow row with 2 turns and a 30 percent chance, and a rarity whose chance entry is 150. The present lines return 2 and 45. With the turn list empty the new lines return 2 and 45 again; with a turn entry of 150 they return 3 and 45. For food regen, a row healing 15 every 5 units of time with a heal entry of 110 gives 16 and 5 now. With an interval entry of 80 it gives 16 and 4, and with an interval entry of 0 it stays at 16 and 5.

Callers keep the same signatures and the same pair layout. The boosts pack popup prints the Key of GetFoodRegen and the Value of GetSlow, which are exactly the halves already scaled today, so its text does not move even when the new lists are filled. It also means the popup will not advertise a faster heal or a longer lock; showing that is a separate decision.

While I am in GetSlow, the local called baseNbTurns actually holds the scaled chance. Leaving that name beside a real scaled turn count would invite a mix-up, so the two locals become finalNbTurns and finalPercent. The comments claiming that the turn count and the interval come back unchanged stop being true, so they have to be rewritten, and the header should mention the optional lists.

Tests should pin down the empty-list case first, for both methods, since that protects every current setup. After that come one scaled value each, the one-turn floor at 50 percent, a zero-turn row staying at zero, and the zero interval percentage. A rarity beyond the end of a short list goes through the shared GetRarityModifier, so it should act as it does for the older lists, which is still worth checking once.

@@ -3,7 +3,8 @@
  * builds a boost table per effect, a food regen table and a slow table, then registers the manager
  * in CavemenSingleton. GetBoost, GetFoodRegen and GetSlow look up a strength and apply a rarity
  * percentage taken from a separate list. A missing entry logs a warning and returns zeros instead
- * of throwing.
+ * of throwing. The slow turn count and the food regen interval have optional rarity lists of their
+ * own; while those are empty, both values come back as configured.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
     [SerializeField]
     List<float> _rarityFoodRegenPercentage;
 
+    /// <summary>
+    /// Optional percentages for the number of turns a slow locks, indexed by the rarity enum value.
+    /// Empty keeps the configured turn count.
+    /// </summary>
+    [SerializeField]
+    List<float> _raritySlowTurnsPercentage = new List<float>();
+    /// <summary>
+    /// Optional percentages for the food regen interval, indexed by the rarity enum value. Below
+    /// 100 heals more often; empty keeps the configured interval.
+    /// </summary>
+    [SerializeField]
+    List<float> _rarityFoodRegenIntervalPercentage = new List<float>();
+
     void Awake()
     {
         _boostsByPassiveEffect = new Dictionary<PassiveCard.EPassiveEffect, Dictionary<int, float>>();
@@ -80,7 +94,7 @@
 
     float GetRarityModifier(PowerCard.ERarity rarity, List<float> list)
     {
-        // An empty list means no rarity scaling.
+        // An empty list means no rarity scaling. The optional lists count on this until filled.
         if (list.Count == 0)
             return 1;
 
@@ -92,6 +106,35 @@
         return list[index] / 100f;
     }
 
+    /// <summary>
+    /// Scales a turn count by rarity and truncates it, never dropping a real lock below one turn.
+    /// </summary>
+    int ScaleSlowTurns(int nbTurns, PowerCard.ERarity rarity)
+    {
+        // A row configured without any lock stays that way.
+        if (nbTurns <= 0)
+            return nbTurns;
+
+        float turnsModifier = GetRarityModifier(rarity, _raritySlowTurnsPercentage);
+
+        // 1 turn at 50 percent would truncate to 0 and cancel the slow, so it stays at 1.
+        return Mathf.Max(1, (int)(nbTurns * turnsModifier));
+    }
+
+    /// <summary>
+    /// Scales a food regen interval by rarity.
+    /// </summary>
+    float ScaleFoodRegenInterval(float deltaTime, PowerCard.ERarity rarity)
+    {
+        float intervalModifier = GetRarityModifier(rarity, _rarityFoodRegenIntervalPercentage);
+
+        // Zero or less would leave no time between two heals, so the configured interval is kept.
+        if (intervalModifier <= 0)
+            return deltaTime;
+
+        return deltaTime * intervalModifier;
+    }
+
     public KeyValuePair<int, int> GetSlow(int strength, PowerCard.ERarity rarity)
     {
         if (!_slowByStrength.ContainsKey(strength))
@@ -102,11 +145,12 @@
 
         float rarityModifier = GetRarityModifier(rarity, _raritySlowPercentage);
         KeyValuePair<int, int> baseSlow = _slowByStrength[strength];
-        // Only the chance is scaled, then truncated: 30 percent with a 150 modifier gives 45. The
-        // turn count is returned unchanged.
-        int baseNbTurns = (int)(baseSlow.Value * rarityModifier);
-
-        return new KeyValuePair<int, int>(baseSlow.Key, baseNbTurns);
+        // The chance is scaled, then truncated: 30 percent with a 150 modifier gives 45. The turn
+        // count follows its own optional list.
+        int finalPercent = (int)(baseSlow.Value * rarityModifier);
+        int finalNbTurns = ScaleSlowTurns(baseSlow.Key, rarity);
+
+        return new KeyValuePair<int, int>(finalNbTurns, finalPercent);
     }
 
     public float GetBoost(PassiveCard.EPassiveEffect effect, int strength, PowerCard.ERarity rarity)
@@ -134,10 +178,11 @@
         float rarityModifier = GetRarityModifier(rarity, _rarityFoodRegenPercentage);
         KeyValuePair<int, float> baseFoodRegen = _foodRegensByStrength[strength];
         // The heal amount is scaled and truncated (15 at 110 percent gives 16), while the interval
-        // is returned as configured.
+        // follows its own optional list (5 at 80 percent gives 4).
         int finalHPRegen = (int)(baseFoodRegen.Key * rarityModifier);
-
-        return new KeyValuePair<int, float>(finalHPRegen, baseFoodRegen.Value);
+        float finalDeltaTime = ScaleFoodRegenInterval(baseFoodRegen.Value, rarity);
+
+        return new KeyValuePair<int, float>(finalHPRegen, finalDeltaTime);
     }
 
     /// <summary>
